The webhook integration description always reports the same built-in production and staging addresses. An installation that receives its collection webhooks somewhere else cannot say so without altering the source. Let whoever creates the description supply either address, for both registration and token use, and keep it for the lifetime of that object. An address left out or blank must fall back to the built-in one, independently of the other. Drop trailing slashes from a supplied address, and refuse at creation anything that is not an absolute http or https address. Existing creation without arguments must give exactly what it gives today.

The description exposes four address properties: UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste. Each is an expression-bodied property returning a string literal, and only two distinct values are involved, one for production and one for staging, each written twice. The constructor takes nothing and only creates the ParametrosApi list. So there is no way in for a different address: an installation with its own receiving endpoint has to change the literals and rebuild.

ExibirUriRegistro is true, so the registration address is the one meant to be displayed. That makes it the value an installation is most likely to need to vary. The token addresses are hidden by ExibirUriToken being false, but the comment on UriRegistro says they are the same as the registration ones. I want that statement to stay true, so a supplied address has to reach both pairs. Overriding registration alone would leave the object describing two different endpoints with no reason for the split.

The natural place for the choice is construction. ParametrosApi already shows the pattern here: a property with a getter only, filled once in the constructor. I make UriRegistro and UriRegistroTeste the same kind of property and let UriToken and UriTokenTeste return them. Public setters would be shorter, but then an address could change after something has already read it, and the description is meant to be read-only. Reading a configuration key inside the class would tie a plain description to a settings source and a key name that nothing here establishes.

The parameterless constructor has to remain a real one. Existing processing code creates the description with no arguments, and that must keep compiling and keep its present values. Giving the current constructor two optional parameters would satisfy that source call, but it would remove the true parameterless signature, which matters to anything that creates the type by reflection or was compiled against it. Instead I keep it and have it delegate to a two-argument constructor with null for both addresses. The list is then created in the two-argument constructor, so the remark about it being created once moves there.

The two literals become private constants, UriProducaoPadrao and UriTestePadrao. That keeps the values character for character while giving the fallback a single source for each environment. With no arguments, UriRegistro and UriToken both give the production literal and the two staging properties both give the staging one, precisely as the present lines do.

The two addresses are resolved independently. Passing a production address and null for staging changes UriRegistro and UriToken and leaves UriRegistroTeste and UriTokenTeste on the built-in staging value. I treat a blank string like null, because an address left empty in a form or a settings store typically arrives as "" or as spaces, and the sensible reading is that nothing was chosen. So "   " for production yields the built-in production address rather than an error.

A non-blank value needs a check, since it may end up registered with a remote service, where a mistake would surface far from its cause. After trimming outer spaces I require Uri.TryCreate to accept it as absolute, and the scheme to be http or https. Take "servidor/api" as the production argument: today there is nowhere to pass it and UriRegistro simply returns the literal; with the new constructor it is not absolute, so an ArgumentException naming uriProducao is thrown before any object exists. An ftp address parses as absolute but fails on its scheme in the same way. I accept plain http because an internal staging endpoint may well use it.

The built-in addresses carry no trailing slash, so code that joins a path onto them probably supplies its own separator; that still has to be checked in the consumers. To give supplied values the same shape I strip slashes from the end. A production address ending in "/api/" therefore comes back ending in "/api" from both UriRegistro and UriToken. Beyond that I return the text as given, not the form Uri would produce, so letter case and escaping are left as the installation wrote them.

The header comment calls the whole description fixed and says which things set it apart from the one it mirrors. Both remarks need a qualification now, so I extend it to say that the two addresses can be chosen at construction and then stay put. The comment on UriRegistro also gets the new rule, while still explaining that the token addresses stay hidden. This only makes the choice possible: callers using the parameterless form keep the built-in addresses until one of them passes its own.

Tests should pin the no-argument case first, comparing all four properties with the current literals. Then come one address supplied with the other null, checked in both directions; blank input falling back; a trailing slash removed; and a relative value and an ftp value each throwing ArgumentException with the right ParamName. One more assertion that UriToken equals UriRegistro, and likewise for the staging pair, guards against the two drifting apart later.

@@ -3,7 +3,11 @@
  * read-only values. It mirrors the Itau PIX description except for its codes, labels and payment
  * modality. The registration URL is the only field flagged for display, while token,
  * authentication keys, certificate and credentialing are all disabled.
+ * The production and staging addresses are the one exception to the fixed values, and a further
+ * difference from the description it mirrors: they can be chosen at construction and do not
+ * change afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -15,12 +19,31 @@
 {
     public class IntegracaoWebHookJustaApiV1 : IIntegracaoWebHookApi
     {
+		private const string UriProducaoPadrao = "https://cobranca-webhook.example/api";
+		private const string UriTestePadrao = "https://cobranca-webhook-stg.example/api";
+
 		/// <summary>
-		/// Created once here and exposed without a setter, so the same empty list is returned for
-		/// the object's whole lifetime.
+		/// Keeps the built-in production and staging addresses.
 		/// </summary>
 		public IntegracaoWebHookJustaApiV1()
+			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Uses the addresses of the installation. Each one falls back to its built-in address
+		/// when null or blank, independently of the other.
+		/// </summary>
+		/// <param name="uriProducao">Absolute http or https address for production.</param>
+		/// <param name="uriTeste">Absolute http or https address for staging.</param>
+		/// <exception cref="ArgumentException">A given address is not absolute http or https.</exception>
+		public IntegracaoWebHookJustaApiV1(string uriProducao, string uriTeste)
+		{
+			UriRegistro = EscolherUri(uriProducao, UriProducaoPadrao, nameof(uriProducao));
+			UriRegistroTeste = EscolherUri(uriTeste, UriTestePadrao, nameof(uriTeste));
+
+			// Created once here and exposed without a setter, so the same empty list is returned
+			// for the object's whole lifetime.
 			ParametrosApi = new List<IParametroApi>();
 		}
         /// <summary>
@@ -36,9 +59,9 @@
         public bool ExibirUriToken => false;
 
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://cobranca-webhook.example/api";
+        public string UriToken => UriRegistro;
 
-        public string UriTokenTeste => "https://cobranca-webhook-stg.example/api";
+        public string UriTokenTeste => UriRegistroTeste;
 
         public bool ExibirUriRegistro => true;
 
@@ -46,11 +69,11 @@
 
         /// <summary>
         /// Uses the same production and staging addresses as the token URLs, which stay hidden
-        /// because ExibirUriToken is false.
+        /// because ExibirUriToken is false. Both pairs follow the addresses chosen at construction.
         /// </summary>
-        public string UriRegistro => "https://cobranca-webhook.example/api";
+        public string UriRegistro { get; }
 
-        public string UriRegistroTeste => "https://cobranca-webhook-stg.example/api";
+        public string UriRegistroTeste { get; }
 
         public bool ExibirToken => false;
 
@@ -92,5 +115,23 @@
         public string UrlCredenciamento => "";
 
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Returns the given address without trailing slashes, the shape the built-in ones have,
+        /// or the built-in one when none is given.
+        /// </summary>
+        private static string EscolherUri(string informada, string padrao, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(informada))
+                return padrao;
+
+            var texto = informada.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Informe um endereço absoluto http ou https.", nomeParametro);
+
+            return texto.TrimEnd('/');
+        }
     }
 }
